The AAC split tests are harder to read than they should be. Every buffer is assembled with nested Concat and ToArray calls, the numbered payloads repeat the same range-and-cast expression, and the tests with good payloads compare the result in two different ways. The bytes being tested and the payloads expected get lost in that plumbing. Tidy the test class so that each split case plainly shows what goes in and what must come out. No check may be dropped or weakened, and the test inputs must stay byte for byte the same.

The tests around SplitFrameData do three mechanical jobs by hand: they glue byte arrays together, they produce recognisable payloads, and they compare the returned chunks with what was put in. Each job is spelled out where it is needed. The worst line is the one that builds the AAC frame: it concatenates an ADTS frame, a second one and a three-byte tail inside an object initializer, with one ToArray at the very end and another Concat nested in the middle. A reader has to match brackets to see that there are only three parts.

The same gluing occurs in two other places. Adts ends by concatenating its header and the payload, and the bad-length test concatenates a good frame and tooLong in the middle of an assertion. That is one idea, "these arrays, back to back", so I want it to have one name. A small Join that takes any number of byte arrays and flattens them in order covers all three uses. With it the frame reads as a list of its parts.

The payloads first and second differ only in their start and count, yet each repeats the Range, Select and cast chain. A Sequence helper with those two numbers keeps what matters. One detail deserves a comment: second starts at 100 and has 300 values, so the integers run to 399 and the cast to byte wraps after 255. I keep the same cast on the same range, so 256 still becomes 0 and the last value is still 143. The payload does not change, and the wrap is no longer something a reader has to notice alone.

The comparison is the third repetition. The first test stores the chunks, checks that there are two, and then compares chunk 0 and chunk 1 by index. The bad-length test wraps Assert.Single in Assert.Equal. Both mean the same thing: the split yields exactly these payloads, in this order. AssertSplitsInto states that once. It calls SplitFrameData, compares the count with the number of expected payloads, and then compares each payload at its index. Its expected payloads are a params array of byte arrays, so passing one payload works as well as passing two, because a single byte array is not itself an array of byte arrays.

I can check the first test with its values. The first frame is 7 plus 20, so 27 bytes; the second is 9 plus 300, so 309; with the tail of 0xFF, 0xF1 and 0 the buffer is 339 bytes. Under the present lines the chained Concat gives those bytes in that order, and the assertions want a count of 2, then first, then second. Under the new lines Join receives the same three arrays in the same order and gives the same 339 bytes, and AssertSplitsInto wants a count of 2, then the same two arrays. If the splitter ever returned the tail as a third chunk, both forms would fail on the count.

The bad-length case works out the same way. The good payload 9, 8, 7 makes a 10-byte frame, and tooLong is 17 real bytes declaring 500, so the buffer is 27 bytes in either form. Today Assert.Single demands exactly one chunk and Assert.Equal demands that it matches good. The new call demands a count of 1 and then equality with good at index 0. A splitter that returned the ten zero bytes of the bad frame as well would still be caught, since the count would be 2.

I leave the tooShort assertion as Assert.Empty. I could call AssertSplitsInto with no expected payloads and the count check would do the job, but an absent argument says "nothing comes out" far less clearly than Assert.Empty does. The null check beside it concerns an exception rather than a result, so it stays as it is too.

I also consider replacing the optional lengthOverride on Adts with a separate header builder, and decide against it. The header length is needed both to size the header and to compute the declared frame length, so splitting the method means sharing the 7-or-9 choice between two methods. The override is used for exactly the case it describes, and the calls with 500 and 8 are readable enough. Dropping the AudioFrame from the first test is tempting as well, since only its Data is read, but the present test passes the buffer through that property and I want to keep that.

The price of the shared comparison is a slightly different failure report. A wrong number of chunks in the bad-length case is reported as two unequal counts rather than in the wording of Assert.Single, and the top of the stack is inside the helper with the test just below it. I accept that, because the count is still checked before any index is used, so extra or missing chunks show up as an assertion failure and not as an index error.

Nothing in the tested code has to change, and no new import is needed, as LINQ and the generic list are already in use here. The opening comment explains what Adts is for, so it should also say what the comparison helper guarantees. No additional test is called for: the existing cases are the proof, and they should pass or fail on precisely the same splitter behaviour as before.

@@ -3,7 +3,8 @@
  * into their payloads. It keeps data without an ADTS sync word whole, and it stops at a frame
  * whose declared length does not fit. The profile and bits-per-sample accessors reject frames of
  * the other format. Adts builds each test frame so that payload sizes and header lengths are known
- * exactly.
+ * exactly, and AssertSplitsInto compares every payload that a split returns with the expected
+ * ones, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
 	public class AudioFrameTests
 	{
+		// Puts the given parts back to back into one buffer.
+		private static byte[] Join( params byte[][] parts )
+		{
+			return parts.SelectMany( part => part ).ToArray();
+		}
+
+		// A payload of consecutive byte values that starts at start and wraps to 0 after 255.
+		private static byte[] Sequence( int start, int count )
+		{
+			return Enumerable.Range( start, count ).Select( i => (byte)i ).ToArray();
+		}
+
 		// An ADTS frame: 7-byte header without CRC (protection_absent = 1) or 9 bytes with it.
 		private static byte[] Adts( byte[] payload, bool withCrc, int? lengthOverride = null )
 		{
@@ -33,23 +46,36 @@
 			header[ 4 ] = (byte)( ( frameLength >> 3 ) & 0xFF );
 			header[ 5 ] = (byte)( ( ( frameLength & 0x07 ) << 5 ) | 0x1F );
 			header[ 6 ] = 0xFC;
-			return header.Concat( payload ).ToArray();
+			return Join( header, payload );
+		}
+
+		// Splits the data and expects exactly the given payloads, in the given order.
+		private static void AssertSplitsInto( byte[] data, params byte[][] expected )
+		{
+			List<byte[]> chunks = AACFrameHelper.SplitFrameData( data );
+
+			// The count comes first, so that a missing or extra chunk fails as such.
+			Assert.Equal( expected.Length, chunks.Count );
+			for( int i = 0; i < expected.Length; i++ )
+			{
+				Assert.Equal( expected[ i ], chunks[ i ] );
+			}
 		}
 
 		[Fact]
 		public void AacFrameSplitsIntoPayloadsOfItsAdtsFrames()
 		{
-			var first = Enumerable.Range( 1, 20 ).Select( i => (byte)i ).ToArray();
-			var second = Enumerable.Range( 100, 300 ).Select( i => (byte)i ).ToArray();
+			var first = Sequence( 1, 20 );
+			var second = Sequence( 100, 300 );
 			// Frames of 27 and 309 bytes follow each other, then three bytes that start like a
 			// header but are too short to be one, so only the two payloads come out.
-			var frame = new AudioFrame { Format = AudioFrameFormat.AAC, Data = Adts( first, false ).Concat( Adts( second, true ) ).Concat( new byte[] { 0xFF, 0xF1, 0 } ).ToArray() };
+			var frame = new AudioFrame
+			{
+				Format = AudioFrameFormat.AAC,
+				Data = Join( Adts( first, false ), Adts( second, true ), new byte[] { 0xFF, 0xF1, 0 } )
+			};
 
-			List<byte[]> chunks = AACFrameHelper.SplitFrameData( frame.Data );
-
-			Assert.Equal( 2, chunks.Count );
-			Assert.Equal( first, chunks[ 0 ] );
-			Assert.Equal( second, chunks[ 1 ] );
+			AssertSplitsInto( frame.Data, first, second );
 		}
 
 		[Fact]
@@ -67,7 +93,7 @@
 			// yields nothing.
 			var tooLong = Adts( new byte[ 10 ], false, 500 );
 			var tooShort = Adts( new byte[ 10 ], true, 8 );
-			Assert.Equal( good, Assert.Single( AACFrameHelper.SplitFrameData( Adts( good, false ).Concat( tooLong ).ToArray() ) ) );
+			AssertSplitsInto( Join( Adts( good, false ), tooLong ), good );
 			Assert.Empty( AACFrameHelper.SplitFrameData( tooShort ) );
 			Assert.Throws<ArgumentNullException>( () => AACFrameHelper.SplitFrameData( null ) );
 		}
